If the first use of any APEnvironment member fails because dependency injection throws, every later use in the same process rethrows that stored exception, even once the cause is gone. One badly timed early access disables the application object code until restart. A failed injection should reach the caller as it does today, but the next access should try again from scratch. After a success, everyone must keep sharing one bag, and concurrent first accesses must still not inject in parallel. Access from inside a running injection should still raise InvalidOperationException, with a message that states the reason.

The static field s_bag is a Lazy of DependencyBag built from nothing but a factory. That constructor overload selects the execution-and-publication mode, as the comment above the field says. What the comment leaves out is the other half of that mode: when the factory throws, the Lazy stores the exception and throws it again on every later read of Value. The factory is never called a second time.

The factory here is not harmless. It runs the DependencyBag constructor, and that constructor calls InjectDependencies on the component model singleton. Whether that succeeds depends on the state of the component model at that moment, which this class does not control. An access that comes too early during startup, or one that meets a component that cannot be resolved yet, probably makes the constructor throw.

OptionStorage shows the effect. Say the first read of it makes the constructor throw some exception X. The caller sees X, which is fair. Ten seconds later the component model is ready and someone reads OptionStorage again. Under the present lines, s_bag.Value throws X again without touching the component model. Since the summary on APEnvironment says every member reads s_bag.Value, the same stored X answers all of them, including members that have nothing to do with the original failure.

With the new lines the first read still throws X, because nothing catches it on the way out. The second read finds no finished bag, runs the constructor again, and this time gets a bag, keeps it and returns the storage. The third read takes that same bag from the field. So the first caller notices no difference, and only the accesses after a failure change.

The cheapest change would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I reject it because it lets several threads run the factory at once and then throws away all results but one. Here that means several injections running side by side against the singleton, and the existing comment promises that only one bag is built. It also has no protection against a factory that reads Value again on its own thread, which would recurse until the stack runs out.

Another idea is to keep the Lazy and swap in a new one whenever Value throws. It looks neat, but it breaks on re-entrancy. If a component created during injection reads an APEnvironment member, the inner read throws while the outer build is still in progress. The swap would then happen in the middle of that build, and the inner code could start a second bag on its next read. Telling that case apart from a real failure needs a flag, and at that point the Lazy brings nothing.

So I write a small holder class, DependencyBagHolder, with its own lock, a field for the finished bag and a flag for a build in progress. It exposes a Value property just as the Lazy does. That matters for the size of the change: s_bag keeps its name and every forwarding member stays as it is, while only the type of the field and its initialiser differ.

The field is assigned only after the constructor has returned. A constructor that throws halfway may leave a bag with some providers set and others null, and such a bag must never be used. The new DependencyBag expression does not yield a reference in that case, so the assignment does not happen. The next attempt starts with a new object instead of topping up the old one. I state this on the class and in the constructor, because someone may later be tempted to catch an exception there and would then publish a half-filled bag.

Two threads arriving together deserve a closer look. Thread A takes the lock and starts building while thread B waits. If A succeeds, B enters the lock, finds the field set and returns A's bag, so there is still one injection. If A fails, A gets its exception and B then makes its own attempt. Today B would receive A's stored exception. Letting B try is the behaviour I want, and the two attempts follow each other and never overlap.

Re-entrancy is the case a plain lock gets wrong, since a C# lock lets its owner in again. Without a guard, a read of Value from inside the injection would start a second build within the first, and so on. The flag stops that. It is read and written only under the lock, so whoever finds it set must be the building thread. A Lazy in this mode throws InvalidOperationException for the same situation, and I keep that type. The text does change: the framework speaks of a value factory, and mine says that the dependencies are still being injected. The flag is cleared in a finally block, otherwise one failure would leave it set and every later access would be taken for a nested one.

The fast path stays cheap. Value reads a volatile field and returns it when it is not null, so the lock is involved only until the first success. Volatile is there because that read happens outside the lock, and a thread that sees the reference must also see the providers filled in before it was stored.

There is a price when the failure is permanent. Today the second access fails at once from the stored exception, whereas afterwards each access repeats the whole injection before it fails. I accept that, because a module in that state is unusable anyway and each attempt then reports the current cause with a fresh stack trace. A retry limit or a delay would only bring back part of the present problem. What still has to be checked is that InjectDependencies can safely run again with a new instance after a failure. That is probably so, since each call gets its own object and type, but it belongs to the component model.

Several comments become false or incomplete. The file header says the bag is built through a Lazy, the summary on APEnvironment speaks as if the first access always produces the bag, and the note on s_bag explains a mode that is no longer used. All three have to describe the holder and the retry.

A test should pin down four things about the holder. After a build that throws, the next read builds again and returns a bag. After a success, repeated reads return the same reference. Parallel first reads all end with one reference. A read from within a running build throws InvalidOperationException, and a later read from outside still works. Because the holder calls the bag's constructor directly, such tests need a component model singleton that can be made to fail once, and that setup has to be arranged on the test side.

@@ -1,7 +1,9 @@
 /*
  * Gives the application object code static access to shared services and object factories.
  * APEnvironment forwards every member to a DependencyBag that is built on first use through a
- * Lazy. The bag's constructor asks the component model singleton to fill its attributed provider
+ * DependencyBagHolder. The holder keeps the first bag that is built successfully; a failed
+ * build is reported to the caller and tried again on the next access.
+ * The bag's constructor asks the component model singleton to fill its attributed provider
  * properties. Value-style members read a provider's Value, while Create-style members call the
  * provider's Create, and the two Try-named methods use providers marked Optional.
  */
@@ -25,7 +27,9 @@
 namespace PELTELOR.ElreVia.ApplicationObject {
     /// <summary>
     /// Every member reads s_bag.Value, so the first access to any of them creates and injects the
-    /// DependencyBag, and later accesses reuse that same bag.
+    /// DependencyBag, and later accesses reuse that same bag. If the injection throws, the member
+    /// that triggered it throws as well, and the next access to any member injects a new bag.
+    /// Members must not be used by code that runs as part of the injection itself.
     /// </summary>
     internal static class APEnvironment {
 		#region User Interface
@@ -104,23 +108,27 @@
         public static Core.Options.IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
 
         /// <summary>
-        /// Lazy built with only a factory uses the thread-safe execution-and-publication mode, so
-        /// concurrent first accesses still build only one DependencyBag.
-        /// </summary>
-        static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// The holder builds under a lock, so concurrent first accesses still share only one
+        /// DependencyBag. A Lazy is not used here because it would store the exception of a failed
+        /// injection and throw it again on every later access.
+        /// </summary>
+        static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
     }
 
     /// <summary>
     /// Holds one injected provider for each service or factory that APEnvironment exposes. The
     /// properties have private setters and are filled by the component model, not by code in this
-    /// class.
+    /// class. A bag whose constructor throws may be filled only in part; it is dropped and never
+    /// reaches APEnvironment.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
         public DependencyBag()
         {
             // Hands this instance and its runtime type to the component model singleton, which
-            // sets the attributed provider properties below.
+            // sets the attributed provider properties below. Exceptions must leave this
+            // constructor, because DependencyBagHolder takes a normal return as success and
+            // keeps the bag from then on.
             Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -227,4 +235,65 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<Core.Options.IOptionStorage> OptionStorageProvider { get; private set; }
     }
+
+    /// <summary>
+    /// Builds the DependencyBag behind APEnvironment on first use and keeps it once it is
+    /// complete. Only a success is kept: when the bag's constructor throws, the caller gets that
+    /// exception and the next access starts again with a new bag.
+    /// </summary>
+    internal sealed class DependencyBagHolder
+    {
+        /// <summary>
+        /// Held while a bag is built, so that concurrent first accesses never inject in parallel.
+        /// </summary>
+        private readonly object m_buildLock = new object();
+
+        /// <summary>
+        /// The finished bag, or null as long as no build has succeeded. Volatile because Value
+        /// reads it without taking the lock.
+        /// </summary>
+        private volatile DependencyBag m_bag;
+
+        /// <summary>
+        /// True while the constructor of a bag runs. It is read and written only under the lock,
+        /// so a thread that finds it set is the building thread itself.
+        /// </summary>
+        private bool m_building;
+
+        /// <summary>
+        /// Returns the finished bag, and builds it first if there is none yet.
+        /// </summary>
+        public DependencyBag Value => m_bag ?? BuildBag();
+
+        private DependencyBag BuildBag()
+        {
+            lock (m_buildLock)
+            {
+                // Another thread may have finished the bag while this one waited for the lock.
+                if (m_bag != null)
+                {
+                    return m_bag;
+                }
+
+                // The lock lets its owner in again, so a nested access has to be stopped here.
+                if (m_building)
+                {
+                    throw new InvalidOperationException("The dependencies of the application object code are still being injected and cannot be used yet.");
+                }
+
+                m_building = true;
+                try
+                {
+                    // Assigned only after the constructor has returned, so a bag that failed
+                    // halfway is never handed out.
+                    m_bag = new DependencyBag();
+                    return m_bag;
+                }
+                finally
+                {
+                    m_building = false;
+                }
+            }
+        }
+    }
 }
